A wrapper around a curve sequence handle gives callers no direct way to learn whether there is a sequence behind it. GetHandle returns the block that the wrapper allocated, and that block exists even when the handle value copied into it is 0, so a null check on the result passes for a wrapper that refers to nothing. Callers need a plain yes-or-no answer, and the native sequence's address when there is one, without dereferencing the block themselves. A wrapper from the dummy constructor must give the empty answer too. Existing constructors and GetHandle keep their behaviour.

The wrapper works with two levels of pointer. The header says that each handle constructor copies the 8-byte handle value into a block from Module1.agch and stores that block as NativeHandle. GetHandle then casts NativeHandle and returns it. What the caller gets is therefore the address of the block, while the thing of interest, the sequence, is identified by the value stored inside the block. Nothing in the public surface around GetHandle speaks about that inner value.

That makes the obvious check misleading. GetHandle does return null after the dummy constructor, as its summary says, so it is natural to read a non-null result as "there is a sequence". A handle whose value is 0 breaks that reading, because it is copied into a block like any other and the block's address is not null. The only way to tell today is to cast the result to a long pointer and read through it, which makes every caller depend on the layout of the handle.

Take a wrapper built from a handle whose value is 0, with its block at, say, 0x1F40. GetHandle returns 0x1F40 and a null test says the wrapper is filled. With the new members, GetSequencePointer reads the 0 and returns null, and HasSequence is false. If the block at 0x1F40 holds 0x2A5B7C10 instead, GetHandle still returns 0x1F40, GetSequencePointer returns 0x2A5B7C10, and HasSequence is true. After the dummy constructor all three agree: null, null and false.

I put the reading in one method and let the property ask that method. The two empty cases, no block and a block holding 0, then collapse into a single null result in one place, and the property cannot drift away from the address. GetSequencePointer tests NativeHandle before it reads, since the dummy constructor leaves that null and reading through it would fault. It returns a void pointer because I have no need of a typed native sequence here, and the handle constructors already take void pointers.

The tempting alternative is to make GetHandle return null when the stored value is 0. I reject it because GetHandle promises the block, and native code that accepts a handle by address may well be content with an empty handle but not with a null address. Refusing a zero-valued handle in the constructors would be worse still, since it turns input that is accepted now into a failure. Adding members leaves both contracts as they are, and callers that never look at the new ones see no difference.

Lifetime needs a clear word in the summary. GetSequencePointer only reads a value; it takes no reference on the sequence. The address is good only as long as some handle keeps the sequence alive, so a caller must not store it beyond that. For the same reason I hide it from the editor's completion list in the way GetHandle is hidden, while HasSequence stays visible because ordinary managed code can use it safely. What NativeHandle holds after disposal is decided in the base class and still has to be checked, so I promise nothing about that state.

The comments have to follow. The header lists what the members return, so it should mention the two new ones. The two-argument constructor gets a summary that says a handle value of 0 is accepted and yields a wrapper with a block but no sequence. GetHandle's summary should warn that a non-null result proves only that the block exists, and point to HasSequence. It also has to be checked that no base class already uses either name; a clash is unlikely, as both names speak of a sequence.

A test should pin down three wrappers: one from the dummy constructor, one from a handle holding 0, and one from a handle to a real sequence. For the second, it should assert both that GetHandle is not null and that HasSequence is false, because that pair is the whole point. For the third, the returned address should equal the value in the handle that was passed in. Two wrappers made from the same handle should also report the same sequence address while their GetHandle results differ.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code a wrapper around a copied native handle. Each handle constructor copies the
  * 8-byte handle value into a block from Module1.agch, runs Module1.agcf on that block and stores
- * it as NativeHandle. GetHandle returns the block typed. The dummy constructor builds an empty
- * wrapper whose NativeHandle is null.
+ * it as NativeHandle. GetHandle returns the block typed, GetSequencePointer returns the value held
+ * in the block, and HasSequence tells whether that value refers to a sequence. The dummy
+ * constructor builds an empty wrapper whose NativeHandle is null.
  */
 #pragma warning disable CS1591 
 namespace VelreNex
@@ -49,6 +50,10 @@
 			}
 		}
 }
+/// <summary>
+/// Copies the handle and sets _isOwner to isOwner. A handle whose value is 0 is accepted: the
+/// wrapper then has a block but no sequence, and HasSequence is false.
+/// </summary>
 public OCTColGeom_HSequenceOfCurve(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy)null)
 	{
@@ -99,16 +104,45 @@
 		}
 }
 #endregion 构造函数
+#region 属性
+/// <summary>
+/// Tells whether the wrapped handle refers to a native sequence. It is false when there is no
+/// block, as after the dummy constructor, and when the block holds the handle value 0.
+/// </summary>
+public bool HasSequence
+	{
+		get
+		{
+			return GetSequencePointer() != null;
+		}
+	}
+#endregion 属性
 #region 方法
 /// <summary>
 /// Returns the block allocated by the constructor, not the pointer the caller passed in. After the
-/// dummy constructor, it returns null.
+/// dummy constructor, it returns null. A non-null result only means that the block exists; use
+/// HasSequence to learn whether there is a sequence behind it.
 /// </summary>
 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public Handle_TColGeom_HSequenceOfCurve* GetHandle()
 	{
 		return (Handle_TColGeom_HSequenceOfCurve*)NativeHandle;
 	}
+/// <summary>
+/// Returns the address of the native sequence, which is the value held in the block, or null when
+/// HasSequence is false. It takes no reference, so the address is good only while a handle keeps
+/// the sequence alive.
+/// </summary>
+[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public void* GetSequencePointer()
+	{
+		var block = (long*)NativeHandle;
+		if (block == null)
+		{
+			return null;
+		}
+		return (void*)(*block);
+	}
   #endregion 方法
 }
 }
